The simulator always puts exactly three enemy ships ahead of the player, so nobody can set up a lighter or a heavier practice fight without rewriting the scene. Let the host choose how many enemies wait there before the scene is built. Any number from one up should form a tidy, centred formation ahead. If nobody chooses, the simulator must stay exactly as it is today.

The simulator's enemies come from a loop that runs while i is less than a literal 3, and each ship's place is computed as -40f + i * 40f across at a distance of 480. The count and the layout are tied together without saying so: -40 is the correct left edge only for three ships spaced 40 apart. Raising the literal alone would make the group lopsided. With five ships the present formula gives -40, 0, 40, 80 and 120, which hangs off to the right, and a single ship would sit at -40 instead of straight ahead.

So two things are needed: a count that the host can set, and a placement that works from that count. For the first I want a public static property on Scenes, SimulatorEnemies, starting at three. Scenes are started through Scenes.Start(scene), so a value set beforehand fits that call without changing its signature, and callers who never touch the property get what they get now. An extra parameter on the wiring method would be awkward, because BuildMission receives that method as a delegate with a fixed shape.

For the placement, I centre each row on zero: the column minus half of one less than the ships abreast, times the same 40 spacing. For three ships that gives -40, 0 and 40, matching the present values exactly. One long line would soon spread too wide to be a fight straight ahead, so I cap a row at five and start the next one 40 further back. Seven ships then stand at -80, -40, 0, 40 and 80 at distance 480, with two more at -20 and 20 at distance 520. The last row is centred on its own number of ships, not on five. Names still run on from EnemyShip0, and the choice of weapon mounts by i % 2 still alternates over the whole group.

Zero and negative counts need a decision. An empty list in mission.enemyShips would probably leave the mission with nothing to fight, and its scripts may well expect at least one entry, so the setter refuses anything below one with an ArgumentOutOfRangeException. Failing at the assignment is clearer than silently correcting the number. Whether the mission's scripts anywhere assume exactly three ships still has to be checked before larger or smaller numbers are relied upon. The property is static, so a chosen value lasts for later builds too, and anything that changes it for one scene has to put it back.

A test should pin down the default first: three ships at -40, 0 and 40, all at 480. Then one ship at 0, four at -60, -20, 20 and 60, and seven split into two rows as above. It should also check that setting zero throws and leaves the previous count in force, and should restore three afterwards so that other tests see the usual scene.

@@ -7,6 +7,35 @@
 
 public static partial class Scenes
 {
+	/// <summary>The most enemy ships abreast in the simulator; more of them form rows behind.</summary>
+	const int SimulatorRow = 5;
+
+	static int simulatorEnemies = 3;
+
+	/// <summary>
+	/// How many enemy ships wait in the simulator: three unless set, at least one. It is read
+	/// when the scene is built and holds for every later build.
+	/// </summary>
+	public static int SimulatorEnemies
+	{
+		get { return simulatorEnemies; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", "The simulator needs at least one enemy ship.");
+			simulatorEnemies = value;
+		}
+	}
+
+	/// <summary>Where enemy ship i of count waits: 40 apart, each row centred ahead of the player.</summary>
+	static Vector3 SimulatorEnemyPlace(int i, int count)
+	{
+		int row = i / SimulatorRow;
+		int abreast = System.Math.Min(SimulatorRow, count - row * SimulatorRow);
+		float column = i % SimulatorRow - (abreast - 1) * 0.5f;
+		return new Vector3(column * 40f, 0f, 480f + row * 40f);
+	}
+
 	/// <summary>The simulator: the mission scene with MainGameSimulator in MainGame's place.</summary>
 	static void BuildSimulatorMission()
 	{
@@ -35,11 +64,12 @@
 		scene.Roots.Add(mission.duck.gameObject);
 
 		mission.enemyShips = new List<BaseFighter>();
-		for (int i = 0; i < 3; i++)
+		int count = SimulatorEnemies;
+		for (int i = 0; i < count; i++)
 		{
 			EnemyFighterMedium enemy = Ship<EnemyFighterMedium>("EnemyShip" + i, null, "Enemies", 3f);
 			enemy.affinity = Affinity.HOSTILE;
-			enemy.transform.position = new Vector3(-40f + i * 40f, 0f, 480f);
+			enemy.transform.position = SimulatorEnemyPlace(i, count);
 			enemy.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 			if (i % 2 == 0)
 				WeaponMounts<RayGunWeaponSimulator>(enemy.gameObject);
